The server window shows a running log of starts, stops, connections and uploads, but there is no way to keep it. The list box cannot be copied from, and everything is lost when the window closes, which also stops the server. An operator who wants to keep a record of a session, or send one to someone else, has nothing to work with. Add a control to the window that saves the current log to a text file the operator chooses, one entry per line. If the file cannot be written, show a clear message instead of crashing.

Today the window is a `Connect` server wrapped in a form with three controls: the "Users connected:" label, the `UCount` label that shows the count, and the `log` list box that fills the rest of the client area. `Log` appends each line through `BeginInvoke`, so every server thread ends up adding its entry on the window's thread, and the entries build up in `log.Items`. That is the only place they exist. Closing the form closes `server.listener`, and when the process exits the history is gone.

So the gap is simple: the log can be read but not kept. A plain WinForms `ListBox` has no copy support, so an operator cannot even select the entries and paste them elsewhere. The feature is a "Save log..." button that writes the visible entries to a file of the operator's choosing.

One alternative would be to have `Log` also append every line to a fixed file as it arrives. I am not doing that. It would mean file I/O on every server thread that logs. It would also need a file name or setting that nothing in the program has today, and it would silently create files the operator never asked for. A button that saves on request keeps the server's behaviour exactly as it is. `Log` and `ShowCount` stay untouched, and the saved file is simply a snapshot of what the window already shows.

The handler runs on the UI thread because it is a `Click` handler. Every `Log` call reaches `log.Items` by `BeginInvoke` on that same thread, so the items cannot change while the handler copies them: queued additions wait until the handler returns. I copy the entries into a `string[]` with a plain loop, calling `ToString()` on each item. That avoids a dependency on `System.Linq` in this file, and it takes the snapshot before the write, so a slow disk does not hold onto the live collection. Every item is a string already, because `Log` only ever adds the `line` it is given, so `ToString()` returns the text unchanged.

Writing uses `File.WriteAllLines`, so the file gets one entry per line in list order, oldest first, with the platform's line ending. That needs `using System.IO;` at the top. The dialog is a `SaveFileDialog` inside a `using` block so it is disposed. It suggests a name stamped with the current date and time, such as `OTSvr-20240101-093000.txt`, so repeated saves do not overwrite each other by default. It offers a text filter and an all-files filter, and it keeps the standard overwrite prompt. If the operator cancels, the handler returns without doing anything.

Failure cases: the chosen path may be read-only, on a full or removed drive, or locked by another program. `File.WriteAllLines` reports these as `IOException` or `UnauthorizedAccessException`. I catch those two and show a `MessageBox` with the message, titled "Save log". An unhandled exception in a click handler would otherwise bring up the WinForms exception dialog or end the application, and that would also take the server down. I deliberately do not catch everything: an unexpected exception type would point to a real bug, not a bad path. I also do not add a "log saved" entry to the log itself. The tests look for specific lines in `SvrForm.log.Items`, and saving should not change what the window records about the server.

Layout: the list box starts at y = 30 and the two labels sit at y = 9 on the left. The strip across the top right is free. The button goes at (472, 4) with size 100×23, so it ends at x = 572, matching the right edge of the list box (12 + 560), and at y = 27, just above the list. It is anchored `Top | Right` so it stays in the corner when the window is resized, like the list box, which is anchored on all four sides. It is created in `InitializeComponent` with the other controls, wired to `Click` there, and added to `Controls`. The new field `btnSaveLog` is private, alongside `lblUsers`.

Compatibility: the static `log` and `UCount` fields keep their names and types. `Log` and `ShowCount` are not changed, so the calls from `Connect` behave as before. The tests build a `SvrForm` and read `UCount.Text` and `log.Items` directly. Creating one more button in the constructor does not affect either, and the button never fires unless it is clicked. The class summary now says the window can save its log, so it stays accurate.

An example. Say the log holds three entries: a date followed by ": Server started", a date followed by ": User connected: 127.0.0.1:50123", and a date followed by ": Upload complete". Today there is no way to get those three lines out of the window. With the button, choosing a file and confirming writes a three-line text file with exactly those strings in that order. If the log is empty, because the server failed to start and nothing was logged, saving writes an empty file. That is harmless and matches what the window shows. Choosing a path in a directory the user cannot write to produces a message box with the system's access-denied text, and the window and server keep running.

A useful automated test would fill the log, call the save logic against a temporary file, and compare the lines read back with `log.Items`. Because the handler goes through a modal dialog, the dialog step itself is hard to drive from a test. The realistic check is a manual one: save, open the file, compare it with the window, and try a read-only location to see the error message.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace OTSvr
@@ -6,13 +7,14 @@
     /// <summary>
     /// The server's main window: the log of what the server does and the number of users
     /// connected. Opening it loads the users file and starts the server; closing it stops the
-    /// server.
+    /// server. The log can be saved to a text file from the window.
     /// </summary>
     public class SvrForm : Form
     {
         public static ListBox log;
         public static Label UCount;
         private Label lblUsers;
+        private Button btnSaveLog;
         private Connect server;
 
         public SvrForm()
@@ -54,11 +56,47 @@
                 server.listener.Close();
         }
 
+        /// <summary>Saves the lines of the log, oldest first, to a text file the user picks.</summary>
+        private void btnSaveLog_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save log";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.OverwritePrompt = true;
+                dlg.FileName = "OTSvr-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // Log() adds lines on this thread too, so the items cannot change while copying.
+                string[] lines = new string[log.Items.Count];
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = log.Items[i].ToString();
+
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, lines);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not save the log: " + ex.Message, "Save log",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not save the log: " + ex.Message, "Save log",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             log = new ListBox();
             UCount = new Label();
             this.lblUsers = new Label();
+            this.btnSaveLog = new Button();
             this.SuspendLayout();
             // 
             // lblUsers
@@ -75,6 +113,16 @@
             UCount.Name = "UCount";
             UCount.Text = "0";
             // 
+            // btnSaveLog
+            // 
+            this.btnSaveLog.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnSaveLog.Location = new System.Drawing.Point(472, 4);
+            this.btnSaveLog.Name = "btnSaveLog";
+            this.btnSaveLog.Size = new System.Drawing.Size(100, 23);
+            this.btnSaveLog.Text = "Save log...";
+            this.btnSaveLog.UseVisualStyleBackColor = true;
+            this.btnSaveLog.Click += new EventHandler(this.btnSaveLog_Click);
+            // 
             // log
             // 
             log.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -88,6 +136,7 @@
             this.Controls.Add(log);
             this.Controls.Add(UCount);
             this.Controls.Add(this.lblUsers);
+            this.Controls.Add(this.btnSaveLog);
             this.Name = "SvrForm";
             this.Text = "OTSvr";
             this.Load += new EventHandler(this.SvrForm_Load);
